A track can lose touch with its own stored file. If the file's name cannot be parsed, or the track has changed since the file was named, opening shows no points, and renaming or deleting quietly misses the file. Saving a track again after it has grown leaves the older file behind as a duplicate. A track should always open, rename and delete the file it really came from, and saving it again should leave one up-to-date file. Files with unparseable names that turn out not to be tracks should still open as empty. Otherwise users meet tracks they cannot remove.

Load, EditName and Delete all find the track's file the same way: they ask m_trackId for ToFileName and combine the answer with the directory. That treats the name as something that can always be recomputed. It holds only while the id still says exactly what it said when the file was named, and nothing in these methods checks that. When the guess is wrong and names no file, FileExists answers false and the method leaves the real file untouched, without a word to the caller.

The plainest way to break it is in the constructor that takes a file name. TrackId.FromFileName can return null, and the class then falls back to an id with zero ticks. The string that led to the file is dropped at that moment. From then on the computed name describes the fallback id and not the file on disk, so unless the two happen to agree, the file cannot be reached through this object.

Take a file called notes.txt in the track directory. TrackComponent builds items from strings, probably the directory listing, so this one becomes an item too. Under the present lines Delete computes a name from the zero-tick id, finds nothing there and leaves notes.txt in place; the entry presumably comes back at the next listing. With the real name remembered, Delete looks for notes.txt first, finds it and removes it.

Renaming has a related hole. EditName sets m_trackId.Name before it knows whether the file can move. If the target name is taken, the file keeps its old name while the id carries the new one. A later Delete then computes the new name, which is precisely the path another file occupies, and deletes that one. Such a clash is probably rare, because the name seems to carry the creation time, but the outcome is bad enough to close off.

The third route is growth after a save. The computed name probably includes the point count and distance, since EditName refreshes the count before naming the file. Suppose a track is saved with five points, gains two and is saved again. The present Save finds no file at the new name, writes seven points there and never looks at the five-point file, so two files now stand for one track.

All three have one cause, so I want one answer: the item keeps the name its file actually has, separately from the id. The constructor records the string it is given, Load and Save record the name they used, EditName records the result of a move, and Delete forgets it. The id stays what it is, a description of the track, and is no longer the only key to the file.

I considered keeping the unparsed string inside the id, so that ToFileName could return it. That would serve notes.txt, but not a rename that could not move the file or a track that grew, and it would reach into a type whose naming format stored data depends on. Rejecting a rename when the target is taken is another option, but callers get the in-memory name today, so I leave that result alone.

The lookup tries the remembered name first and falls back to the computed one if the remembered file is absent. The fallback matters for a new track that has never recorded a name, and for any caller that passes a string that parses properly but is not literally the file's name. Those cases find their file today and must go on doing so. It returns null when neither exists, which gives each caller a single condition to test.

Save needs the most care, because it now removes something. It may only drop the older file when the list in memory already contains that file's points, which is what m_bLoaded expresses. If a track was built from a file name and never loaded, the old name is treated as null in Save, and the older file survives even when a few points were appended. I also write the new file completely before deleting the old one, so a failed write does not cost the earlier data.

There is a subtle follow-on from fixing rename. A loaded track with extra points gets its count refreshed in EditName, and the file now really moves to that name while still holding the old points. A Save that only asks whether the path is free would then skip the write and lose the additions. So I remember how many points the file holds, and when the track's own file sits at the target path with a different number, Save rewrites it. Any other existing file is still left unchanged, with true returned.

After a successful write the list and the file agree, so Save can also mark the track as loaded. That has a visible effect: a later Load returns early and keeps the points in memory. At present Load clears the list first, so a track that was saved and then extended can come back empty or without its newest points if someone opens it. Keeping the list is the right result there.

Finding oddly named files brings a new risk in Load. Until now such a file was usually not opened at all, so its item simply had no points. Once it is found, its content goes to the JSON serializer, and a file that is no track can raise a SerializationException. I catch that only when the id has zero ticks and return with the list empty. For a track with a real time the exception is rethrown, so damaged tracks are reported exactly as they are now.

Tests should start with a valid point array stored under an unparseable name, then check that it loads, that a rename moves it, and that deleting removes it. A second file under such a name holding plain text should load as empty without throwing. For clashes, I would occupy the target name, rename, delete, and check that the occupying file is still there and the track's own file is gone.

For saving, the five-and-two case should end with one file holding seven points, and the variant with a rename between the additions and the second save should end the same way. An unloaded track that gains a point and is saved should leave its original file alone. An ordinary saved track should still report the same DateTime and Distance, such as the 195 metres the local tests already expect.

@@ -4,13 +4,15 @@
  * TrackId.ToFileName, and its points are stored as a JSON TrackPoint array. A new track is built
  * from a time, gathers points through AddTrackPoint and is written by Save; a stored track is
  * rebuilt from its file name and reads its points once through Load. EditName renames the file and
- * Delete removes it, both finding it by the name computed from the current id.
+ * Delete removes it. The name the file really has is remembered apart from the id, because the id
+ * can change, or fail to be parsed, while the file keeps its name.
  */
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace Elnodor.LBS.Components
@@ -22,6 +24,15 @@
     {
         TrackId m_trackId;
         bool m_bLoaded;
+        /// <summary>
+        /// Name of the file that holds this track, or null when no file is known. It can differ
+        /// from TrackId.ToFileName, which follows the current id.
+        /// </summary>
+        string m_strStoredFileName;
+        /// <summary>
+        /// Number of points in that file when it was last read or written.
+        /// </summary>
+        int m_nStoredCount;
         List<TrackPoint> m_lstTrackPoint = new List<TrackPoint>();
         /// <summary>
         /// One serializer per item, used both to read and to write the whole point list as a
@@ -45,6 +56,7 @@
         /// <param name="strFileName">文件名</param>
         internal TrackItem(string strFileName)
         {
+            m_strStoredFileName = strFileName;
             m_trackId = TrackId.FromFileName(strFileName);
             if (m_trackId == null)
             {
@@ -92,11 +104,10 @@
                 return;
             }
             m_lstTrackPoint.Clear();
-            var fileName = m_trackId.ToFileName();
-            var path = Path.Combine(directory, fileName);
-            if (file.FileExists(path))
-            {
-                using (var stream = file.OpenFile(path, FileMode.Open, FileAccess.Read))
+            var fileName = FindStoredFileName(file, directory);
+            if (fileName != null)
+            {
+                using (var stream = file.OpenFile(Path.Combine(directory, fileName), FileMode.Open, FileAccess.Read))
                 {
                     stream.Seek(0, SeekOrigin.Begin);
                     var sr = new StreamReader(stream);
@@ -106,13 +117,29 @@
                     stream.Seek(0, SeekOrigin.Begin);
                     // If the JSON is not a TrackPoint array, the cast yields null and the list
                     // stays empty.
-                    var trackPoints = m_jsonSerializer.ReadObject(stream) as TrackPoint[];
+                    TrackPoint[] trackPoints;
+                    try
+                    {
+                        trackPoints = m_jsonSerializer.ReadObject(stream) as TrackPoint[];
+                    }
+                    catch (SerializationException)
+                    {
+                        // A file whose name cannot be parsed may be no track at all, so it counts
+                        // as having no points; a damaged track still raises the error.
+                        if (m_trackId.DateTimeTicks != 0)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
                     if (trackPoints != null)
                     {
                         m_lstTrackPoint.AddRange(trackPoints);
                     }
                 }
                 m_bLoaded = true;
+                m_strStoredFileName = fileName;
+                m_nStoredCount = m_lstTrackPoint.Count;
             }
         }
 
@@ -138,9 +165,12 @@
             }
              var fileName = m_trackId.ToFileName();
             var path = Path.Combine(directory, fileName);
-            // The file is written only when none exists at that path; an existing file is left
-            // unchanged and true is still returned.
-            if (!file.FileExists(path))
+            // The file is written when none exists at that path, or when this track's own file is
+            // there with a different number of points; any other existing file is left unchanged
+            // and true is still returned.
+            var oldFileName = m_bLoaded ? m_strStoredFileName : null;
+            var bOutdated = fileName == oldFileName && m_lstTrackPoint.Count != m_nStoredCount;
+            if (bOutdated || !file.FileExists(path))
             {
                 if (!file.DirectoryExists(directory))
                 {
@@ -150,6 +180,19 @@
                 {
                     var trackPoints = m_lstTrackPoint.ToArray();
                     m_jsonSerializer.WriteObject(stream, trackPoints);
+                }
+                m_bLoaded = true;
+                m_strStoredFileName = fileName;
+                m_nStoredCount = m_lstTrackPoint.Count;
+                // The older file is dropped only after the new one is complete. oldFileName is null
+                // when its points were never read, so unread points are not lost here.
+                if (oldFileName != null && oldFileName != fileName)
+                {
+                    var oldPath = Path.Combine(directory, oldFileName);
+                    if (file.FileExists(oldPath))
+                    {
+                        file.DeleteFile(oldPath);
+                    }
                 }
             }
             return true;
@@ -188,16 +231,21 @@
             {
                 m_trackId.Count = m_lstTrackPoint.Count;
             }
-            // The old path is worked out before Name changes and the new one after; the file moves
-            // only if the old file exists and the new name is free, otherwise only the in-memory
-            // name changes.
-            var oldFileName = m_trackId.ToFileName();
-            var oldPath = Path.Combine(directory, oldFileName);
+            // The stored file is looked up before Name changes and the new name computed after; the
+            // file moves only if it exists and the new name is free. Otherwise only the in-memory
+            // name changes, and the remembered file name still leads to the file.
+            var oldFileName = FindStoredFileName(file, directory);
             m_trackId.Name = newName;
-            var newPath = Path.Combine(directory, m_trackId.ToFileName());
-            if (file.FileExists(oldPath) && !file.FileExists(newPath))
-            {
-                file.MoveFile(oldPath, newPath);
+            var newFileName = m_trackId.ToFileName();
+            var newPath = Path.Combine(directory, newFileName);
+            if (oldFileName != null)
+            {
+                m_strStoredFileName = oldFileName;
+                if (!file.FileExists(newPath))
+                {
+                    file.MoveFile(Path.Combine(directory, oldFileName), newPath);
+                    m_strStoredFileName = newFileName;
+                }
             }
         }
 
@@ -210,12 +258,27 @@
             {
                 return;
             }
+            var fileName = FindStoredFileName(file, directory);
+            if (fileName != null)
+            {
+                file.DeleteFile(Path.Combine(directory, fileName));
+                m_strStoredFileName = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the existing file that holds this track, or null when there is none.
+        /// The remembered name is tried first, then the name computed from the current id.
+        /// </summary>
+        string FindStoredFileName(IsolatedStorageFile file, string directory)
+        {
+            if (!string.IsNullOrEmpty(m_strStoredFileName)
+                && file.FileExists(Path.Combine(directory, m_strStoredFileName)))
+            {
+                return m_strStoredFileName;
+            }
             var fileName = m_trackId.ToFileName();
-            var path = Path.Combine(directory, fileName);
-            if (file.FileExists(path))
-            {
-                file.DeleteFile(path);
-            }
+            return file.FileExists(Path.Combine(directory, fileName)) ? fileName : null;
         }
     }
 }
